The input tests leave gaps. Of the four arrow keys only Up is checked, joystick button 1 is never checked on an ordinary pad, and of the stick only full left is tried. The key checks also run in one loop, so the first failing key stops the test and hides the rest. Each key and each stick direction should be its own case. Cover flipping the stick straight from one side to the other, and the release of the swapped buttons on the USB pad, so a broken mapping shows exactly which input failed.

Today one fact, ArrowWasdAndZqsdKeysAndTheSticksGiveTheSameButtons, loops over an array of eight (Button, KeyCode) pairs. For each pair it holds the key for one frame, checks a press and a hold, then releases every key and checks a release. After the loop it sets the Horizontal axis to -1 and then to 0 and checks the press, hold and release of Left. The name promises arrow keys, WASD, ZQSD and the sticks. The array holds only one arrow key, UpArrow. DownArrow, LeftArrow and RightArrow are never pressed. The only joystick button is JoystickButton0 for A.

The loop has a structural weakness. Take the pair (Button.Up, KeyCode.W) as an example and suppose W stopped mapping to Up. The assertion fails with the message "W", and Z, S, A, Q, D, JoystickButton0 and the stick part never run. One fault hides every later one. Only the key name in the message says where the first fault is. The stick section sits after the loop, so a key fault also hides any stick fault.

I want each input to be its own test case. xUnit already does this: Xunit is imported, and [Theory] with [InlineData] gives one reported case per row. Enum members are compile-time constants, so Button and KeyCode values can go straight into the attribute arguments. The theory method has to be public, so Button must be a public type. It probably is, since the game's own controllers take it in public methods. KeyCode is Unity's public enum.

I could keep the fact and gather failures into a list before one final assertion. That would repeat what the test framework already provides, and the report would be harder to read. I could also use MemberData with a static table. For simple constant pairs, InlineData keeps each case next to the method and reads like the old array. So I use InlineData.

The key theory gets the eight existing pairs plus four new ones. The new ones are (Down, DownArrow), (Left, LeftArrow), (Right, RightArrow) and (B, JoystickButton1). That makes twelve rows. I can infer the last pair from the USB gamepad test: its comment says that pad swaps buttons 0 and 1, and pressing JoystickButton1 there gives A. So on an ordinary pad button 1 should give B, just as button 0 gives A in the existing array. The body keeps the same steps and checks: Hold(key), Step, press and hold; Hold() with nothing, Step, release and no hold. The key.ToString() messages go away, because each theory case already reports its arguments. No check is dropped.

Sticks get their own theory with four rows: Horizontal -1 for Left, Horizontal 1 for Right, Vertical 1 for Up and Vertical -1 for Down. The Horizontal -1 row is exactly the existing stick check, now written as Run($"axis {axis} {value}"). The command text is unchanged: "axis Horizontal -1" comes out the same, and the reset becomes "axis Horizontal 0". The steps are the same too. One step gives press and hold, a second gives hold without press, and returning to 0 and stepping gives a release. The value stays a string in InlineData, so the command reads exactly as before and no float formatting is involved.

The vertical rows assume positive Vertical means up. That is Unity's usual convention and probably what the input controller expects. It still has to be checked against the controller's axis handling before I rely on it. If the sign is the other way, only those two rows need swapping.

One stick case the old test never reaches is a flip. The stick goes from full left to full right between two frames without passing through 0. The new fact steps once at -1 and then sets 1. After the next step it expects Left released and not held, and Right pressed and held, in that same frame. This pins down that the controller tracks each direction on its own rather than keeping one "current direction". If it kept one direction, the Left release could be lost when the stick lands on the opposite side. I follow the existing pattern that Run("axis …") only sets the axis and the following Host.Step applies it. The old test relies on that too.

The USB gamepad test gets two more checks. After JoystickButton1 is held and A is pressed, B should not be held. Without that check the test would also pass if button 1 raised both A and B. At the end, releasing every key with Hold() and stepping once should give a release of B and no hold of B. This mirrors the release check in the key theory, but for the swapped mapping. The existing assertions there, GetButtonDown(A), GetButtonDown(B) and !GetButton(A), stay as they are.

The file header describes how the tests work: host frame steps, simulated keys and log lines. I extend it to say that keys and stick directions run as theory rows, so each fails on its own. That way a reader knows why those two tests are shaped differently from the others.

Here is a concrete example. Under the present lines, pressing DownArrow is never exercised. If DownArrow mapped to nothing, the suite would stay green. Under the new lines, the row (Down, DownArrow) holds DownArrow and steps once. It then asserts GetButtonDown(Down) && GetButton(Down), and that row alone would fail, named with its arguments. A second example: the stick at Horizontal 1 today is only ever set... never, in fact; the old test only uses -1 and 0. Now the row ("Horizontal", "1", Right) expects a Right press after one step, a Right hold without a press after the next, and a Right release after "axis Horizontal 0" and one more step.

Edge cases: each theory row is a separate test instance, so it starts from the fresh game state that GameTest probably builds for every test, just as each fact does. That means no held key or axis carries over between rows. The old loop relied on Hold() clearing the previous key inside one test; the theory no longer depends on that. The Restart helper and the other facts are untouched. The old fact's name disappears, but it is a test method with no callers. The two new theories and the flip fact replace it with strictly more checks.

@@ -2,6 +2,8 @@
  * Checks the audio, pixel renderer, palette, frame rate and input controllers through host frame
  * steps, simulated keys and the log lines that the stubs write. Restart rebuilds the whole game,
  * so a test can change host settings such as joystick names before the title screen loads.
+ * Every key and every stick direction is its own theory row, so one broken mapping fails alone
+ * and does not hide the others.
  */
 using System;
 using UnityEngine;
@@ -96,32 +98,64 @@
 		Assert.Empty(Host.GuiLabels);
 	}
 
-	[Fact]
-	public void ArrowWasdAndZqsdKeysAndTheSticksGiveTheSameButtons()
+	[Theory]
+	[InlineData(Button.Up, KeyCode.UpArrow)]
+	[InlineData(Button.Up, KeyCode.W)]
+	[InlineData(Button.Up, KeyCode.Z)]
+	[InlineData(Button.Down, KeyCode.DownArrow)]
+	[InlineData(Button.Down, KeyCode.S)]
+	[InlineData(Button.Left, KeyCode.LeftArrow)]
+	[InlineData(Button.Left, KeyCode.A)]
+	[InlineData(Button.Left, KeyCode.Q)]
+	[InlineData(Button.Right, KeyCode.RightArrow)]
+	[InlineData(Button.Right, KeyCode.D)]
+	[InlineData(Button.A, KeyCode.JoystickButton0)]
+	[InlineData(Button.B, KeyCode.JoystickButton1)]
+	public void ArrowWasdAndZqsdKeysAndTheJoystickButtonsGiveTheirButtons(Button button, KeyCode key)
 	{
 		var input = GameManager.Input;
-		var keys = new[] { (Button.Up, KeyCode.UpArrow), (Button.Up, KeyCode.W), (Button.Up, KeyCode.Z), (Button.Down, KeyCode.S), (Button.Left, KeyCode.A), (Button.Left, KeyCode.Q), (Button.Right, KeyCode.D), (Button.A, KeyCode.JoystickButton0) };
-		foreach (var (button, key) in keys)
-		{
-			// Holding a key for one frame gives a press and a hold, and releasing every key gives
-			// a release on the next frame.
-			Host.Hold(key);
-			Host.Step();
-			Assert.True(input.GetButtonDown(button) && input.GetButton(button), key.ToString());
-			Host.Hold();
-			Host.Step();
-			Assert.True(input.GetButtonUp(button) && !input.GetButton(button), key.ToString());
-		}
-		// A stick at full left acts like a held Left key: a press on the first frame, then a hold
-		// without a press.
+		// Holding a key for one frame gives a press and a hold, and releasing every key gives a
+		// release on the next frame.
+		Host.Hold(key);
+		Host.Step();
+		Assert.True(input.GetButtonDown(button) && input.GetButton(button));
+		Host.Hold();
+		Host.Step();
+		Assert.True(input.GetButtonUp(button) && !input.GetButton(button));
+	}
+
+	[Theory]
+	[InlineData("Horizontal", "-1", Button.Left)]
+	[InlineData("Horizontal", "1", Button.Right)]
+	[InlineData("Vertical", "1", Button.Up)]
+	[InlineData("Vertical", "-1", Button.Down)]
+	public void EachStickDirectionActsLikeAHeldKey(string axis, string value, Button button)
+	{
+		var input = GameManager.Input;
+		// A stick at full deflection acts like a held key: a press on the first frame, then a hold
+		// without a press, and a release once it is back at 0.
+		Run($"axis {axis} {value}");
+		Host.Step();
+		Assert.True(input.GetButtonDown(button) && input.GetButton(button));
+		Host.Step();
+		Assert.True(!input.GetButtonDown(button) && input.GetButton(button));
+		Run($"axis {axis} 0");
+		Host.Step();
+		Assert.True(input.GetButtonUp(button) && !input.GetButton(button));
+	}
+
+	[Fact]
+	public void FlippingTheStickReleasesOneSideAndPressesTheOther()
+	{
+		var input = GameManager.Input;
+		// Going from full left to full right without passing 0 releases Left and presses Right
+		// on the same frame.
 		Run("axis Horizontal -1");
 		Host.Step();
-		Assert.True(input.GetButtonDown(Button.Left) && input.GetButton(Button.Left));
-		Host.Step();
-		Assert.True(!input.GetButtonDown(Button.Left) && input.GetButton(Button.Left));
-		Run("axis Horizontal 0");
+		Run("axis Horizontal 1");
 		Host.Step();
 		Assert.True(input.GetButtonUp(Button.Left) && !input.GetButton(Button.Left));
+		Assert.True(input.GetButtonDown(Button.Right) && input.GetButton(Button.Right));
 	}
 
 	[Fact]
@@ -133,9 +167,14 @@
 		Host.Hold(KeyCode.JoystickButton1);
 		Host.Step();
 		Assert.True(GameManager.Input.GetButtonDown(Button.A));
+		Assert.False(GameManager.Input.GetButton(Button.B));
 		Host.Hold(KeyCode.JoystickButton0);
 		Host.Step();
 		Assert.True(GameManager.Input.GetButtonDown(Button.B));
 		Assert.False(GameManager.Input.GetButton(Button.A));
+		// Releasing every key releases the swapped B on the next frame.
+		Host.Hold();
+		Host.Step();
+		Assert.True(GameManager.Input.GetButtonUp(Button.B) && !GameManager.Input.GetButton(Button.B));
 	}
 }
